When the dish panel comes up empty or shorter than expected, nothing tells us why. A level choice whose dishes are all still locked looks the same as one whose level no dish in the list has, and a stock refresh that arrives while the panel is inactive is dropped silently. We want optional diagnostics, off by default and switchable in the Inspector, that explain what each refresh showed, hid and moved, and whether a stock refresh ran. A level choice that matches no listed dish should always give a console warning. Rows, order and on-screen text must stay the same.

The refresh walks the list from RoleController.SortShowCaiPinList and drops dishes with a bare continue in three spots: unlocked dishes when the dropdown is at 1, locked dishes when it is at 2 or more, and dishes of the wrong level under that same kind of filter. All three exits look identical afterwards. The only number that survives is currentCaiPinCount, which ends up in the on-screen text, so an empty panel says 0 and gives no cause.

That matters because the level is derived by arithmetic: dropdown value minus 2 is compared with caiPinJiBie. If the options in the scene and the levels in the data drift apart, the panel simply goes blank. A player who has not unlocked anything at a level also sees a blank panel, and that one is perfectly normal. Someone looking at the scene cannot separate a setup mistake from ordinary progress without a debugger.

Take five listed dishes, three unlocked at level 0 and two locked at level 2, with the dropdown at 4. The wanted level is 2. Today the two locked dishes leave at the isJieSuo test, the three others leave at the level test, and the filtered count is 0. Now put the dropdown at 7, so the wanted level is 5. The same two dishes leave at the first test, the same three at the second, and the count is again 0. Even counting the exits as they stand would give 2 and 3 both times, so counters alone are not enough.

The order of the two tests is therefore what I need to change. If the level is compared first, a dish counted as locked is known to belong to the chosen level. With the dropdown at 4, the example then gives three hidden by level and two hidden as locked. At 7 it gives five hidden by level and none hidden as locked. A dish has to pass both tests to be shown, so swapping them leaves the same dishes in the same order; both are plain reads of the dish.

From there the warning condition is simple. Every listed dish is either shown or counted under exactly one reason, so the sum of those four numbers is the length of the list. If that sum is above zero and equals the number hidden by level, the chosen option matches nothing in the list. The level counter only moves under a level filter, so the warning cannot appear at 0 or 1. For the example at 7 it names filter value 7, level 5 and five listed dishes; at 4 it stays quiet, because two dishes do have level 2.

I want that warning to be unconditional and the rest to be opt-in. A refresh summary on every filter change is noise in normal play, and a stock refresh may well arrive often. A serialized private bool that starts false lets someone tick it on the panel in the Inspector without giving other classes a new public member. The warning is different: it points at a mismatch worth fixing, and a person who does not already suspect the panel would never turn the switch on.

The summary carries the dropdown value, the list length, the rows shown, the rows moved to the top, the three hidden counts and GameDatas.caiPinDatas.Count. The last one is there because the on-screen text uses it as the denominator, while the rows come from the sorted list. If those two sizes ever differ, the text alone cannot reveal it under a level filter. I only print both numbers and do not warn on a difference, since the list builder may leave dishes out on purpose; that would have to be checked before calling it an error.

The stock refresh has its own silent path: it returns at once when the panel object is not active. With the switch on, it says that it was skipped, and otherwise it says how many rows it updated. A count of 0 there is informative too, because it means the panel was active but held no rows.

An empty list is the edge case to be careful with. All counters are then 0, and 0 equals 0, so without the check for a positive length a level filter would raise a misleading warning. With the check there is no warning, and the summary, if enabled, shows 0 listed. I also leave the text assignment alone and log after it, so what the player reads is already set.

The management tests call CaiPinPanel.ShowPanel and join its output with a dish tap, so default runs should gain no ordinary log lines; with the switch off, only the level mismatch can write anything. Tests worth having would pin the two example cases, one with the warning and one without, plus the empty list under a level filter, and that the rows shown at 4 are still exactly the unlocked dishes of level 2.

@@ -17,6 +17,10 @@
     public Text caiPinJieSuoJinDuText;
 
     public Dropdown saiXuanDropdown;
+
+    // Turn on in the Inspector to log what each refresh showed, hid and moved. The warning about a
+    // level that no listed dish has is logged either way.
+    [SerializeField] private bool isShowRefreshLog = false;
 
     private List<PreCaiPinItem> caiPinItemList = new List<PreCaiPinItem>();
 
@@ -39,21 +43,30 @@
         caiPinItemList.Clear();
         var newCaiPinList = RoleController.SortShowCaiPinList();
         int currentCaiPinCount = 0;
+        int keYongCount = 0;
+        // Why dishes were filtered out. Each hidden dish is counted under exactly one reason.
+        int yiJieSuoSkipCount = 0;
+        int weiJieSuoSkipCount = 0;
+        int jiBieSkipCount = 0;
         foreach (var caiPin in newCaiPinList){
             // Dropdown value 0 shows all dishes and 1 shows only locked ones. Any higher value
             // shows unlocked dishes of level value − 2, so value 4 keeps unlocked dishes with
             // caiPinJiBie 2.
             if (saiXuanDropdown.value == 1){
                 if (caiPin.isJieSuo){
+                    yiJieSuoSkipCount++;
                     continue;
                 }
             }
             else if (saiXuanDropdown.value != 0){
-                if (!caiPin.isJieSuo){
+                // Level first, so the locked count covers only dishes of the chosen level.
+                int currentJiBie = saiXuanDropdown.value - 2;
+                if (caiPin.caiPinJiBie != currentJiBie){
+                    jiBieSkipCount++;
                     continue;
                 }
-                int currentJiBie = saiXuanDropdown.value - 2;
-                if (caiPin.caiPinJiBie != currentJiBie){
+                if (!caiPin.isJieSuo){
+                    weiJieSuoSkipCount++;
                     continue;
                 }
             }
@@ -70,6 +83,7 @@
         foreach (var caiPinItem in caiPinItemList){
             if (caiPinItem.caiPin.IsShowKeYongFlg()){
                 caiPinItem.transform.SetAsFirstSibling();
+                keYongCount++;
             }
         }
 
@@ -91,6 +105,9 @@
         caiPinJieSuoJinDuText.text = "筛选菜品数量：" + currentCaiPinCount + "/" + GameDatas.caiPinDatas.Count +
                                      "\r\n菜品解锁进度：" +
                                      currentOpenCaiPinCount + "/" + GameDatas.caiPinDatas.Count;
+
+        LogCaiPinRefresh(currentCaiPinCount, keYongCount, yiJieSuoSkipCount, weiJieSuoSkipCount,
+            jiBieSkipCount);
        
     }
 
@@ -98,12 +115,43 @@
         // Rows are refreshed only while the panel object is active; otherwise the next
         // RefreshCaiPin rebuilds them anyway.
         if (!gameObject.activeSelf){
+            if (isShowRefreshLog){
+                Debug.Log("[CaiPinPanel] Stock refresh skipped, the panel is not active.");
+            }
             return;
         }
 
         foreach (var caiPinItem in caiPinItemList){
             caiPinItem.RefreshKuCun();
         }
+
+        if (isShowRefreshLog){
+            Debug.Log("[CaiPinPanel] Stock refreshed on " + caiPinItemList.Count + " rows.");
+        }
+    }
+
+    private void LogCaiPinRefresh(int showCount, int keYongCount, int yiJieSuoSkipCount,
+        int weiJieSuoSkipCount, int jiBieSkipCount){
+        int listCount = showCount + yiJieSuoSkipCount + weiJieSuoSkipCount + jiBieSkipCount;
+        // Dishes are hidden by level only under a level filter. If that hides the whole list, the
+        // dropdown option matches no listed dish at all, which is not the same as a locked level.
+        if (listCount > 0 && jiBieSkipCount == listCount){
+            Debug.LogWarning("[CaiPinPanel] Filter value " + saiXuanDropdown.value + " selects level " +
+                             (saiXuanDropdown.value - 2) + ", but none of the " + listCount +
+                             " listed dishes has that level.");
+        }
+
+        if (!isShowRefreshLog){
+            return;
+        }
+
+        Debug.Log("[CaiPinPanel] Refresh: filter value " + saiXuanDropdown.value +
+                  ", listed " + listCount + ", shown " + showCount +
+                  ", moved to top " + keYongCount +
+                  ", hidden as unlocked " + yiJieSuoSkipCount +
+                  ", hidden as locked " + weiJieSuoSkipCount +
+                  ", hidden by level " + jiBieSkipCount +
+                  ", dishes in data " + GameDatas.caiPinDatas.Count + ".");
     }
 
     public void OnSaiXuanClick(){
